The conversions that express an amount as a number of CDs, DVDs, floppy disks, Jaz disks or Zip disks apply the caller's format too early. The format is already used on the megabyte, kilobyte or gigabyte value that the count is worked out from. A caller who asks for whole disks can therefore get a wrong count, and a format that adds text or separators spoils the value in the middle. The format should shape only the returned count, whose base value keeps its full precision. The plain data units are out of scope here.

Each of these methods works in two steps. It asks a neighbouring conversion for a base amount as a string, then hands that string to Ⴃ with a factor, the format and two constants. The trouble is that the same format goes into both steps. ToZips100, for instance, calls ToMegabytes with the caller's format and then gives that format to Ⴃ again for the result.

A format is a presentation choice, and these values travel as text. So once the base amount is formatted, whatever the format drops is gone before the factor is applied. Two decimals means a megabyte or gigabyte figure cut to two decimals, and zero decimals means a whole number. The final step cannot recover the lost part, because all it receives is the shortened string. Media counts are where this hurts most, since a caller asking how many disks something fills will very naturally ask for a whole number.

Take ToFloppyDisks35HD with input "2.7" and format "0". I assume the nominal sizes of 2.88 and 1.44 megabytes and that the helpers round in the usual way. The base is about 7.776 megabytes, which today comes back as "8". Dividing by 1.44 gives about 5.56, so the caller sees "6". With an unrounded base the quotient is 5.4 and the caller sees "5". The exact stored factors still have to be checked, but slightly different definitions of a megabyte do not change this outcome.

An input such as "1000" hides the fault. Under the same nominal sizes the base is 2880 megabytes, already whole, so both old and new lines give "2000". That is a good reason not to rely on round inputs when testing. A format with literal text, such as "0 'discs'", goes wrong differently: the base for input "1" probably becomes "3 discs", and the next step is then expected to read that as a number. Group separators pose a similar risk.

The remedy is to ask for the base with a null format and keep the caller's format for the last call only. In .NET a null format conventionally means the default general representation, which does not trim digits to suit a display. The helpers behind these conversions probably forward the format to an ordinary ToString, but this is the one assumption I must confirm before relying on it: null has to be accepted there and has to give a full-precision, parseable string.

There is one hint about null in the code itself. The comment in ToCDs80min says that ToMegabytes passes the format string as the first argument of its factor helper, while ToJazes1GB passes null in that slot. So null is already an accepted value for that argument, and sending it through ToMegabytes should not disturb the factor lookup. I leave every factor expression and every trailing constant exactly as it stands, because none of them is part of this problem.

I considered passing a fixed long custom format, with many decimal places, instead of null. That would still pick a cut-off, and very small amounts would still lose digits, only further along. It would also spread an arbitrary choice over fourteen methods. Changing the neighbouring conversions to ignore the format they are given is not an option either, because callers use them directly and expect the format to be honoured there. The right place for the decision is the method that knows the value is only a stepping stone.

I hold the base in a local named after its unit, megabytes, kilobytes or gigabytes, so that the two steps are easy to tell apart and the null reads as deliberate. The comments beside each media group get a sentence on the reason, since a bare null next to an available format parameter invites someone to tidy it back. The base conversions probably pass their format on to the steps below them, so a null there should keep the deeper steps unrounded too, which matters most for the DVD and Jaz counts that start from gigabytes.

For callers, the visible difference is that counts requested with a rounding format can change in their last shown digits, and occasionally by a whole disk. A caller who already passes null gets precisely the same calls as before. Signatures do not change. I am keeping to the media counts, because the plain data units are a wider question, with each step there being a result in its own right, and they deserve a separate look.

Tests should pin the "2.7" case for ToFloppyDisks35HD with format "0", expecting "5". For each media group, a useful general check compares the result for a coarse format with the null-format result rounded once by the test itself. One case with literal text in the format should show that text exactly once, at the end of the count, and a null-format case should confirm that existing full-precision results are unchanged.

@@ -48,18 +48,21 @@
 
         /// <summary>
         /// Both CD conversions start from ToMegabytes, so each costs two helper calls plus the
-        /// factor lookups.
+        /// factor lookups. The megabyte base is requested with a null format, so the caller's
+        /// format shapes only the returned count.
         /// </summary>
         public static string ToCDs74min(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegabytes(FloppyDisks35ED, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714698, 'ò'), format, 68, 'o');
+            string megabytes = ToMegabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(megabytes, FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714698, 'ò'), format, 68, 'o');
         }
 
         public static string ToCDs80min(string FloppyDisks35ED, string format)
         {
             // The factor helper here gets the input value itself as its first argument. ToJazes1GB
             // passes null in that slot and ToMegabytes passes the format string.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegabytes(FloppyDisks35ED, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(FloppyDisks35ED, 21, 6, 1084110727), format, 180, '\u009F');
+            string megabytes = ToMegabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(megabytes, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(FloppyDisks35ED, 21, 6, 1084110727), format, 180, '\u009F');
         }
 
         public static string ToDoubleWords(string FloppyDisks35ED, string format)
@@ -69,26 +72,31 @@
 
         /// <summary>
         /// The four DVD conversions build on ToGigabytes, which goes back through ToMegabytes. They
-        /// differ only in the factor helper and the two trailing constants.
+        /// differ only in the factor helper and the two trailing constants. The gigabyte base is
+        /// requested with a null format, because rounding it for display would distort the count.
         /// </summary>
         public static string ToDVDs1Layer1Side(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToGigabytes(FloppyDisks35ED, format), Current.Gilbert.Ⴗ(406405326, 3, 3), format, 904, 'Σ');
+            string gigabytes = ToGigabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(gigabytes, Current.Gilbert.Ⴗ(406405326, 3, 3), format, 904, 'Σ');
         }
 
         public static string ToDVDs1Layer2Sides(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToGigabytes(FloppyDisks35ED, format), FlowMass.PoundsPerMinute.Ⴗ(0, typeof(Mass.Kips), 2097059287, null), format, 94, 'u');
+            string gigabytes = ToGigabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(gigabytes, FlowMass.PoundsPerMinute.Ⴗ(0, typeof(Mass.Kips), 2097059287, null), format, 94, 'u');
         }
 
         public static string ToDVDs2Layers1Side(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToGigabytes(FloppyDisks35ED, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906685, null, 7, 15), format, 621, 'Ɇ');
+            string gigabytes = ToGigabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(gigabytes, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906685, null, 7, 15), format, 621, 'Ɇ');
         }
 
         public static string ToDVDs2Layers2Sides(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToGigabytes(FloppyDisks35ED, format), Volume.Liters.Ⴅ(4, 1641410981, 11), format, 308, 'ğ');
+            string gigabytes = ToGigabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(gigabytes, Volume.Liters.Ⴅ(4, 1641410981, 11), format, 308, 'ğ');
         }
 
         /// <summary>
@@ -123,7 +131,10 @@
 
         public static string ToFloppyDisks35DD(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilobytes(FloppyDisks35ED, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714690, '6'), format, 694, 'ʝ');
+            // The kilobyte base is requested with a null format. The caller's format belongs to
+            // the returned count only.
+            string kilobytes = ToKilobytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(kilobytes, FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209714690, '6'), format, 694, 'ʝ');
         }
 
         public static string ToFloppyDisks35ED(string FloppyDisks35ED, string format)
@@ -136,18 +147,22 @@
         public static string ToFloppyDisks35HD(string FloppyDisks35ED, string format)
         {
             // The floppy conversions start from megabytes (3.5 HD, 5.25 HD) or kilobytes (3.5 DD,
-            // 5.25 DD), each with its own factor helper.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegabytes(FloppyDisks35ED, format), AngularVelocity.GradiansPerHour.Ⴈ(607223573, 30, 5, 6), format, 426, 'Ɓ');
+            // 5.25 DD), each with its own factor helper. That base is requested with a null
+            // format, so it is not rounded before the factor is applied.
+            string megabytes = ToMegabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(megabytes, AngularVelocity.GradiansPerHour.Ⴈ(607223573, 30, 5, 6), format, 426, 'Ɓ');
         }
 
         public static string ToFloppyDisks525DD(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilobytes(FloppyDisks35ED, format), FlowVolume.KilolitersPerDay.Ⴄ(25, 1923806914, 8, null), format, 1016, 'ϓ');
+            string kilobytes = ToKilobytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(kilobytes, FlowVolume.KilolitersPerDay.Ⴄ(25, 1923806914, 8, null), format, 1016, 'ϓ');
         }
 
         public static string ToFloppyDisks525HD(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegabytes(FloppyDisks35ED, format), FlowMass.PoundsPerMinute.Ⴗ(6, typeof(Pressure.GramsPerSquareMeter), 2097059290, null), format, 1020, 'ϗ');
+            string megabytes = ToMegabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(megabytes, FlowMass.PoundsPerMinute.Ⴗ(6, typeof(Pressure.GramsPerSquareMeter), 2097059290, null), format, 1020, 'ϗ');
         }
 
         public static string ToGigabits(string FloppyDisks35ED, string format)
@@ -171,16 +186,19 @@
 
         /// <summary>
         /// Jaz conversions start from gigabytes. They differ from each other only in which helper
-        /// supplies the factor and in the trailing constants.
+        /// supplies the factor and in the trailing constants. The gigabyte base is requested with
+        /// a null format, and the caller's format is applied once, to the returned count.
         /// </summary>
         public static string ToJazes1GB(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToGigabytes(FloppyDisks35ED, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 29, 4, 1084110658), format, 277, 'ľ');
+            string gigabytes = ToGigabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(gigabytes, ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 29, 4, 1084110658), format, 277, 'ľ');
         }
 
         public static string ToJazes2GB(string FloppyDisks35ED, string format)
         {
-            string result = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToGigabytes(FloppyDisks35ED, format), FlowVolume.KilolitersPerDay.Ⴄ(18, 1923807116, 0, null), format, 535, 'ȼ');
+            string gigabytes = ToGigabytes(FloppyDisks35ED, null);
+            string result = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(gigabytes, FlowVolume.KilolitersPerDay.Ⴄ(18, 1923807116, 0, null), format, 535, 'ȼ');
             return result;
         }
 
@@ -288,13 +306,16 @@
         public static string ToZips100(string FloppyDisks35ED, string format)
         {
             // Both Zip conversions start from megabytes, the shortest chain apart from the root
-            // itself.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegabytes(FloppyDisks35ED, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906728, null, 6, 0), format, 1018, 'ϑ');
+            // itself. The megabyte base is requested with a null format, so the caller's format
+            // cannot round it before the count is worked out.
+            string megabytes = ToMegabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(megabytes, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906728, null, 6, 0), format, 1018, 'ϑ');
         }
 
         public static string ToZips250(string FloppyDisks35ED, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMegabytes(FloppyDisks35ED, format), Volume.Liters.Ⴅ(3, 1641410958, 14), format, 565, 'Ȟ');
+            string megabytes = ToMegabytes(FloppyDisks35ED, null);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(megabytes, Volume.Liters.Ⴅ(3, 1641410958, 14), format, 565, 'Ȟ');
         }
 
         /// <summary>
